The fetch and rebuild code in the calendar agent is harder to follow than it needs to be. Every status message that is followed by a pause is written out as two separate statements, and this is repeated in four places. The check loop splits its three outcomes across an if/else with a switch nested inside. The rebuild loop calls the parser on the stored page from two different branches. The code should read as one decision per outcome. Every message, pause length, adopted page and reset must stay exactly as it is now, because other code depends on it.

Today CheckThread handles the answer from Syoboi.GetWebPage in two layers. An if tests for HttpStatusCode.OK. Its else contains a switch over the same code, with a NotModified case and a default. All three outcomes do the same two things first: they send a formatted line through notifyMessage and then call System.Threading.Thread.Sleep with a fixed wait. Only the OK branch goes on to store the result. The same pattern of a message followed by a sleep turns up once more in UpdateProgs, where a server that cannot be read gets its error line and a two-second pause.

The nesting exists only because OK was pulled out ahead of the switch. There is no reason for that. The OK branch does not depend on anything the switch would prevent, and it does not need to run first. One switch with three cases (OK, NotModified and default) expresses the same decision directly. It also makes it obvious that the three cases share a single shape.

For that shared shape I want a small private helper, NotifyAndWait(message, milliseconds). It calls notifyMessage and then sleeps for the given time. I considered keeping the two statements inline and only flattening the switch, but then the pairing stays implicit. A later edit could easily drop the pause from one branch. With the helper, each branch states its message and its wait in one line, and the wait values 1500, 1500, 3000 and 2000 sit right beside the text they belong to. I keep the existing Japanese trailing comments on those lines so the wait lengths stay annotated as before.

The order inside the OK case matters and must not change. The message goes out, the thread sleeps, and only then are svr.NewLastUpdate, svr.NewPage and needUpdateProgs set. If CheckStart or Stop aborts the thread during that sleep, the ThreadAbortException leaves before NewPage is written, and that server does not set needUpdateProgs. The helper still calls notifyMessage before Sleep, and the assignments still follow the helper call, so an abort at any point leaves the same state it does now.

UpdateProgs has the second tangle. For each server it checks si.NewPage. If that is non-null, it parses NewPage. On success it adopts the page into Page, copies NewLastUpdate into LastUpdate and clears NewPage. On failure it parses si.Page. If NewPage is null, it also parses si.Page, in a separate else branch. So the call UpdateProgs_sub(si.Page, out title, out homePage) appears twice, under two different conditions. The real rule is simpler: try the pending page if there is one, and if that did not work, use the stored page.

I move that rule into a private ParseServerPage(si, out title, out homePage). It tries NewPage first and returns true after adopting it. Otherwise it falls through to a single return of UpdateProgs_sub on si.Page. The fallback now exists once. The loop body in UpdateProgs shrinks to one call followed by the existing failure handling and the Title and HomePage assignments.

I chose a helper over restructuring the conditions inline, for example with a goto-free "ret = false; if NewPage ...; if (!ret) ..." pattern.

The out parameters need care. title and homePage must come from the last parse attempt, because UpdateProgs writes them into si.Title and si.HomePage even when parsing failed. In ParseServerPage, a successful NewPage returns right after the call that filled them. A failed NewPage is followed by the Page call, which overwrites them. That matches the current lines exactly. Definite assignment is satisfied on every path, since each path ends with a call that assigns both outputs.

Here is a concrete case. Suppose a server has NewPage set to text that throws inside UpdateProgs_sub, for example a ProgItem whose StTime is too short. Its Page still holds the previous good XML. Today the first call fails and removes its own items, the else branch parses Page, ret is true, NewPage stays set and LastUpdate is untouched. Under the new lines, ParseServerPage finds the NewPage call false, skips the adoption, parses Page and returns true, with the same Progs contents and the same unchanged NewPage.

If instead both NewPage and Page are null, today the else branch parses a null Page, UpdateProgs_sub returns false, and the loop sends "エラー: " plus the Url plus "は正常に読み込めませんでした", sleeps 2000 ms, sets Page to null and resets LastUpdate. The new path gives the same false from the final return, and NotifyAndWait sends the identical text with the same 2000 ms wait. For the check loop, a NotModified answer on a URL like a server's Url with "?usr=abc" appended produces "更新なし: " followed by that URL and a 1500 ms pause, both before and after.

Nothing about locking changes. ParseServerPage is only called from inside the lock on Progs and the nested lock on Servers in UpdateProgs. It touches only the ServerInfo it is given and Progs through UpdateProgs_sub. The lock order Progs then Servers stays where it is. NotifyAndWait runs under those locks in the error case, just as the sleep does today.

Some comments need care. The comments that explained each branch of the old NewPage logic move into the summary of ParseServerPage, with the success and failure notes kept. The comment on the failure block in UpdateProgs still says the block is reached when no page of this server parsed, and that stays true. The summary on the notifyMessage field says it is invoked directly by CheckThread and UpdateProgs. Now some of those calls go through NotifyAndWait, so I reword that line. The point it makes, that a handler must be attached before CheckStart, still stands.

Callers see no difference. Servers, Progs, CheckStart, Stop, UpdatePage, UpdateProgs and both events keep their names and behaviour. The new members are private. MainForm and the tests attach handlers, assign Servers and read Progs, so the exact message sequence is the observable contract. The fetch tests probably already collect messages through NotifyMessageEvent, and that still has to be checked. A useful test to pin this down would run a server whose fresh page fails to parse while its stored page is good. It should assert that Progs holds the stored page's items, that NewPage is still set, and that no error message was sent. A second test should cover the case where both pages fail and assert the error text and the reset of Page.

@@ -49,8 +49,8 @@
 
         private string userID;
         /// <summary>
-        /// Invoked directly by CheckThread and UpdateProgs, so a handler has to be attached before
-        /// CheckStart is called.
+        /// Invoked by CheckThread and UpdateProgs, partly through NotifyAndWait, so a handler has to
+        /// be attached before CheckStart is called.
         /// </summary>
         private NotifyMessageCallback notifyMessage;
         /// <summary>
@@ -183,34 +183,24 @@
 
                     // OK is handled as a changed page and NotModified as no change; any other code
                     // is reported with tmpPage as the message text.
-                    if(code == HttpStatusCode.OK)
-                    {
-                        //成功 
-                        notifyMessage(String.Format("更新あり: {0}", url));
-                        System.Threading.Thread.Sleep(1500);         // 1.5秒待つ
-                        // The result goes to NewPage rather than Page, so UpdateProgs can keep the
-                        // old page if the new one fails to parse.
-                        svr.NewLastUpdate = lastDate;
-                        svr.NewPage = tmpPage;
-                        needUpdateProgs = true;
-                    }
-                    else
-                    {
-                        //失敗
-                        switch(code)
-                        {
-                            case HttpStatusCode.NotModified:	// 未更新
-                                notifyMessage(String.Format("更新なし: {0}", url));
-                                System.Threading.Thread.Sleep(1500);         // 1.5秒待つ
-                                break;
-
-                            default:
-
-                                notifyMessage(String.Format("{0}: {1}", tmpPage, url));
-
-                                System.Threading.Thread.Sleep(3000);         // 3秒待つ
-                                break;
-                        }
+                    switch(code)
+                    {
+                        case HttpStatusCode.OK:	//成功
+                            NotifyAndWait(String.Format("更新あり: {0}", url), 1500);         // 1.5秒待つ
+                            // The result goes to NewPage rather than Page, so UpdateProgs can keep the
+                            // old page if the new one fails to parse.
+                            svr.NewLastUpdate = lastDate;
+                            svr.NewPage = tmpPage;
+                            needUpdateProgs = true;
+                            break;
+
+                        case HttpStatusCode.NotModified:	// 未更新
+                            NotifyAndWait(String.Format("更新なし: {0}", url), 1500);         // 1.5秒待つ
+                            break;
+
+                        default:	//失敗
+                            NotifyAndWait(String.Format("{0}: {1}", tmpPage, url), 3000);         // 3秒待つ
+                            break;
                     }
                 }
             }
@@ -229,6 +219,17 @@
             }
         }
 
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sends a status message and then pauses the calling thread for the given number of
+        /// milliseconds. The message always goes out before the pause begins.
+        /// </summary>
+        private void NotifyAndWait(string message, int milliseconds)
+        {
+            notifyMessage(message);
+            System.Threading.Thread.Sleep(milliseconds);
+        }
+
         /// <summary>
         /// Replaces the stored page of the first server whose Url matches exactly; NewPage and
         /// LastUpdate are left alone, and an unknown URL changes nothing. The page is parsed at the
@@ -271,40 +272,14 @@
                     Progs.Clear();
                     foreach (ServerInfo si in Servers)
                     {
-                        bool ret;
-                        // A non-null NewPage is a change fetched by CheckThread and not yet
-                        // adopted; if it fails to parse, it stays set and is tried again on the
-                        // next UpdateProgs.
-                        if (si.NewPage != null)
-                        {
-                            ret = UpdateProgs_sub(si.NewPage, out title, out homePage);
-                            if (ret)	// 成功
-                            {
-                                // Only a page that parsed completely is adopted: it replaces Page,
-                                // its time becomes LastUpdate, and NewPage is cleared.
-                                si.Page = si.NewPage;
-                                si.LastUpdate = si.NewLastUpdate;
-                                si.NewPage = null;
-                            }
-                            else        // 失敗
-                            {
-                                // 古いページを使用して再試行
-                                ret = UpdateProgs_sub(si.Page, out title, out homePage);
-                            }
-                        }
-                        else
-                        {
-                            // With no pending change, the stored page is parsed; a null Page makes
-                            // UpdateProgs_sub return false.
-                            ret = UpdateProgs_sub(si.Page, out title, out homePage);
-                        }
+                        // Tries a pending NewPage first and falls back to the stored Page.
+                        bool ret = ParseServerPage(si, out title, out homePage);
 
                         // Reached when no page of this server parsed. UpdateProgs_sub has already
                         // removed any items it added, and the stored page and time are reset here.
                         if (ret == false)
                         {
-                            notifyMessage("エラー: " + si.Url + "は正常に読み込めませんでした");
-                            System.Threading.Thread.Sleep(2000);         // 2秒待つ
+                            NotifyAndWait("エラー: " + si.Url + "は正常に読み込めませんでした", 2000);         // 2秒待つ
                             si.Page = null;
                             si.LastUpdate = new DateTime();
                         }
@@ -320,6 +295,31 @@
             {
                 notifyUpdateProgs();
             }
+        }
+
+        /// <summary>
+        /// Parses one server's page into Progs. A non-null NewPage is a change fetched by
+        /// CheckThread and not yet adopted; it is tried first, and only a page that parsed
+        /// completely is adopted: it replaces Page, its time becomes LastUpdate, and NewPage is
+        /// cleared. If NewPage fails to parse, it stays set and is tried again on the next
+        /// UpdateProgs, and the stored Page is parsed instead. With no pending change the stored
+        /// Page is parsed directly; a null Page makes UpdateProgs_sub return false. title and
+        /// homePage come from the last parse attempt.
+        /// </summary>
+        private bool ParseServerPage(ServerInfo si, out string title, out string homePage)
+        {
+            if (si.NewPage != null)
+            {
+                if (UpdateProgs_sub(si.NewPage, out title, out homePage))	// 成功
+                {
+                    si.Page = si.NewPage;
+                    si.LastUpdate = si.NewLastUpdate;
+                    si.NewPage = null;
+                    return true;
+                }
+                // 失敗: 古いページを使用して再試行
+            }
+            return UpdateProgs_sub(si.Page, out title, out homePage);
         }
 
         /// <summary>
